The case for the fee lists' Filter covers one direction only: a Filter set in the sewage list must not reach the waste list's Index. Nothing checks a Filter set in the waste list against the sewage list, and nothing checks two lists filtered at the same time. A filter kept in one shared place could pass today. Please cover both directions, and cover clearing the Filter in one list while the other list's Filter stays. The Návrat case should also show that its Filter really narrowed the list before it is closed. All present checks must stay.

The present case opens a waste list under one value of G.G_VERSION and a sewage list under another, then chooses Filter on row 1 of the sewage list, closes that list and chooses Index in the waste list. It expects 1 row in the filtered window, 2 rows in the Index window, and 2 rows again once Filter is chosen a second time. That is a sound check, but it only ever sets a Filter in the sewage list, and only one Filter exists at any moment.

That leaves a real gap. Dispose resets G.UnicavoFilter, so at least one global is probably involved in filtering, and a global is exactly the sort of place where one list's filter can land in another. A mistake on the waste side, say a reset made only when the waste list opens its Index, would not show. Neither would a mistake that needs two filters alive together.

The first need is the mirrored direction. The steps are the same with the two lists exchanged, so I prefer one body with a boolean argument over a second copy of the method. With true it does what the present case does: Filter on row 1 of the sewage list gives 1, Index in the waste list gives 2, Filter again gives 2. With false the Filter is set in the waste list and the sewage list's Index must give 2. The method name has to change, because it would no longer be only about the sewage list.

The second need is a case with both lists filtered. I take row 0 in the waste list and row 1 in the sewage list, so the two filters are on different values. Each shows 1 row. Filter again in the waste list must give 2, the sewage window must still hold 1, and Filter again there must give 2. Suppose the on/off state sat in one shared string: clearing it from the waste list would empty it, and the next Filter in the sewage list would set a filter instead of clearing one, giving 1 where 2 is expected. The present case has no step that could tell these apart.

What makes exchanging the lists awkward is G.G_VERSION. The present case assigns it by hand before each group of menu choices, and a body that does not know which list it holds cannot do that. I could pass version strings around as arguments, but then every call could pair a window with the wrong one. A small nested class that takes the window and remembers the version in force when it is created is safer: choosing an item from its Hľadanie menu first puts that version back. The result is wrapped in the same way, so a filtered window keeps the version of the list it came from.

That depends on when the wrapper is created. The waste list must be wrapped before G.G_VERSION changes for the sewage list, otherwise both would remember the second value. So the opening steps become a shared helper that wraps the waste list straight after it opens and the sewage list on return. The order of opening stays as it is.

The row argument needs one care. The present case puts the grid on a cell with NaStlpci before the first Filter and before Index, but does not click before the second Filter. I keep that difference: the click happens only when a row is given, and the default of -1 means the menu is used where the grid stands. The cast to DataWindow in the wrapper asks nothing new of the two lists, since NaStlpci already makes the same cast on them.

The Návrat case has a weakness of its own. It chooses Filter on row 1 and then Návrat in one nested call, and never looks at the window in between. If Filter did nothing, the list would keep its 2 rows, and a later expectation of an unfiltered list would probably hold for the wrong reason. Holding the filtered window in a variable and asserting 1 row before Návrat closes that hole. I leave that call unwrapped, because what Návrat returns is not necessarily a DataWindow and the wrapper would cast it.

One assumption still has to be checked by running the cases: that the sewage list offers Index and the waste list offers Filter under the same menu names. The fee lists probably share this code, so I expect it. If the mirrored direction or the two-filter case fails on a row count, that is a finding about the program, and the expectation should not be relaxed to suit it.

@@ -29,6 +29,24 @@
 		G.G_VERSION = cVerzia; G.UnicavoFilter = "";
 	}
 
+	/// <summary>A fee list's window and the G_VERSION it was opened under: its menu is chosen under that version again.</summary>
+	private sealed class Zoznam
+	{
+		private readonly string cVerzia = G.G_VERSION;
+		public readonly DataWindow Okno;
+		public Zoznam(Window oOkno) { Okno = (DataWindow)oOkno; }
+
+		/// <summary>Hľadanie > cPolozka on RODCIS1 of row nRiadok (-1: where the grid stands): the list it opens.</summary>
+		public Zoznam Hladanie(string cPolozka, int nRiadok = -1)
+		{
+			G.G_VERSION = cVerzia;
+			if (nRiadok >= 0) NaStlpci(Okno, "RODCIS1", nRiadok);
+			return new Zoznam(User.Menu(Okno, "Hľadanie", cPolozka));
+		}
+
+		public void MaRiadkov(int nPocet) { Assert.Equal(nPocet, ((SQLSelect)Okno.Server).RecCount); }
+	}
+
 	/// <summary>The list's grid stands on the cell of the column cStlpec in row nRiadok (0: the first), where Hľadanie takes its column.</summary>
 	private static DataWindow NaStlpci(Window oZoznam, string cStlpec, int nRiadok)
 	{
@@ -36,25 +54,47 @@
 		return (DataWindow)oZoznam;
 	}
 
-	/// <summary>The register never opened: a Dratadex waste list of the payer's two rows open, Hľadanie > Filter (RODCIS1 = 2)
-	/// in the sewage list, that list closed: the waste list's Hľadanie > Index reads both its rows; Filter again in the filtered list clears it.</summary>
-	[Fact]
-	public void FilterOfTheSewageList_NotInTheWasteListsIndex_FilterAgainClearsIt()
+	/// <summary>The register never opened: the waste list and the sewage list open, each of the payer's two rows and under its own version.</summary>
+	private static (Zoznam Odpady, Zoznam Stocne) OtvorOba()
 	{
 		G.G_VERSION = "Dratadex";
 		var oOdpady = User.Menu(User.Shell, "Poplatky", "W OdpadyDratadex");
+		var oZoznamOdpadov = new Zoznam(oOdpady);	// before the version changes
 		G.G_VERSION = "EvlaDor";
 		var oStocne = User.Menu(User.Shell, "Poplatky", "W StocneEvlaDor");
-		var oFilter = (DataWindow)User.Menu(NaStlpci(oStocne, "RODCIS1", 1), "Hľadanie", "Filter");
-		Assert.Equal(1, ((SQLSelect)oFilter.Server).RecCount);
-		oStocne.EndWindow();
-		G.G_VERSION = "Dratadex";
-		var oIndex = (DataWindow)User.Menu(NaStlpci(oOdpady, "RODCIS1", 0), "Hľadanie", "Index");
-		Assert.NotSame(oOdpady, oIndex);
-		Assert.Equal(2, ((SQLSelect)oIndex.Server).RecCount);
-		G.G_VERSION = "EvlaDor";
-		var oBezFiltra = (DataWindow)User.Menu(oFilter, "Hľadanie", "Filter");
-		Assert.Equal(2, ((SQLSelect)oBezFiltra.Server).RecCount);
+		return (oZoznamOdpadov, new Zoznam(oStocne));
+	}
+
+	/// <summary>Hľadanie > Filter (RODCIS1 = 2) in one list (lStocne: the sewage list, else the waste list), that list closed:
+	/// the other list's Hľadanie > Index reads both its rows; Filter again in the filtered list clears it.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FilterOfOneList_NotInTheOthersIndex_FilterAgainClearsIt(bool lStocne)
+	{
+		var (oOdpady, oStocne) = OtvorOba();
+		var (oFiltrovany, oDruhy) = lStocne ? (oStocne, oOdpady) : (oOdpady, oStocne);
+		var oFilter = oFiltrovany.Hladanie("Filter", 1);
+		oFilter.MaRiadkov(1);
+		oFiltrovany.Okno.EndWindow();
+		var oIndex = oDruhy.Hladanie("Index", 0);
+		Assert.NotSame(oDruhy.Okno, oIndex.Okno);
+		oIndex.MaRiadkov(2);
+		oFilter.Hladanie("Filter").MaRiadkov(2);
+	}
+
+	/// <summary>A Filter in each list, on different rows: Filter again in the waste list clears its own, the sewage list's stays until cleared there.</summary>
+	[Fact]
+	public void FilterInBothLists_ClearedInOne_StaysInTheOther()
+	{
+		var (oOdpady, oStocne) = OtvorOba();
+		var oFilterOdpadov = oOdpady.Hladanie("Filter", 0);
+		var oFilterStocneho = oStocne.Hladanie("Filter", 1);
+		oFilterOdpadov.MaRiadkov(1);
+		oFilterStocneho.MaRiadkov(1);
+		oFilterOdpadov.Hladanie("Filter").MaRiadkov(2);
+		oFilterStocneho.MaRiadkov(1);
+		oFilterStocneho.Hladanie("Filter").MaRiadkov(2);	// cleared, not set anew
 	}
 
 	/// <summary>Hľadanie > Filter (RODCIS1 = 2) in the sewage list, Návrat, then Rôzne > Vyplň of the street in the list under it:
@@ -64,7 +104,9 @@
 	{
 		G.G_VERSION = "EvlaDor";
 		var oStocne = User.Menu(User.Shell, "Poplatky", "W StocneEvlaDor");
-		User.Menu(User.Menu(NaStlpci(oStocne, "RODCIS1", 1), "Hľadanie", "Filter"), "Hľadanie", "Návrat");
+		var oFilter = (DataWindow)User.Menu(NaStlpci(oStocne, "RODCIS1", 1), "Hľadanie", "Filter");
+		Assert.Equal(1, ((SQLSelect)oFilter.Server).RecCount);	// there was a Filter to leave behind
+		User.Menu(oFilter, "Hľadanie", "Návrat");
 		DialogWindow.ShowHook = d => { XSharp.RT.Functions.IVarPut(d, "Vyraz", "Lipova 5"); XSharp.RT.Functions.Send(d, "OK"); };
 		TextBox.Answer = t => 6;
 		try
